In the memories timeline, the first frame, the last frame and the age label can stick at a half-finished blend when clock progress jumps past the edge of a crossfade between two updates. A faint first picture can stay on screen, or the label can stop short of the last frame's age. Wherever progress lands, in either direction, each should show exactly what that position calls for.

The blend values themselves are fine; the trouble is when they are applied. Frame 0 is only given new values while `_progress` is below `1f + _crossfadeDistance`, the last frame only while it is above `_frames.Length - 1 - _crossfadeDistance`, and the label only between similar limits. Progress is sampled once per Update, so it rarely lands exactly on a limit. The update that would write the final value is the one that gets skipped, and whatever the previous update wrote stays.

Take a crossfade distance of 0.4 and progress going from 1.3 to 1.42. At 1.3 frame 0 gets alpha 0.125. At 1.42 the guard is false, so it keeps 0.125 although the computed alpha is 0. Turning back has the same flaw at the other end: with three frames, going from 1.7 to 1.55 leaves the last frame at 0.125. For the label, suppose the ages are 10, 20 and 60. At 2.36 the index is 1 and the lerp 0.95, giving 58; at 2.41 the index is 2, the guard refuses it, and the label stays at 58. The narrower the crossfade distance or the slower the update, the larger the leftover can be.

`Mathf.InverseLerp` already clamps, so outside their windows the existing formulas yield the resting values: crossfade 1 and alpha 0 for frame 0, and 0 and 0 for the last frame. Middle frames probably rely on this already. I therefore want the two end frames to call `Set` on every update, with no condition. Remembering the previous progress and detecting a crossing would also work, but it adds state and a case per direction for something the clamped values already give.

The label's guard also protects the array access, so it cannot simply go. Below the crossfade distance the floor gives -1, and past the last window `index + 1` runs off the end. I clamp the index into the array and cap the neighbour at the last frame. In the example, 2.41 then has both at 2 and gives 60. Going back from 0.65 to 0.55, the label currently stays at 11; with the clamp it is index 0 and lerp 0, so 10. With a single frame both indices are 0. Inside a blend nothing changes: progress 1.2 still gives index 0 and lerp 0.75.

The visible cost is that the end frames receive `Set` calls with resting values, and the label text is assigned on plateaus too. I still have to check that the frame behaviours tolerate repeated calls with the same values. A crossfade distance of exactly 0 is a separate matter, since `InverseLerp` returns 0 for equal ends, and I leave it alone. A test should jump progress over the first and last windows both ways and pin the alpha of both end frames and the label's age, including a start below the crossfade distance.

@@ -131,26 +131,21 @@
                         _progress
                         );
 
-                    // Past its window, frame 0 is no longer updated and keeps its last values.
-                    if (_progress < 1f + _crossfadeDistance)
-                    {
-                        _frames[i].Set(crossfade, alpha);
-                    }
+                    // Set even past the window: InverseLerp clamps, so frame 0 settles at alpha 0
+                    // when progress jumps over the end of the fade.
+                    _frames[i].Set(crossfade, alpha);
                 }
                 else if (i == _frames.Length - 1)
                 {
-                    // The last frame only fades in, from n - 1 - d to n - 1 + d, and is updated
-                    // only once progress enters that range.
+                    // The last frame only fades in, from n - 1 - d to n - 1 + d; below that range
+                    // both values clamp to 0, so turning back hides it completely.
                     float alpha = Mathf.InverseLerp(_frames.Length - 1 - _crossfadeDistance,
                         _frames.Length - 1 + _crossfadeDistance, _progress);
 
                     float crossfade = Mathf.InverseLerp(_frames.Length - 1 - _crossfadeDistance,
                         1 + _frames.Length, _progress);
 
-                    if (_progress > _frames.Length - 1 - _crossfadeDistance)
-                    {
-                        _frames[i].Set(crossfade, alpha);
-                    }
+                    _frames[i].Set(crossfade, alpha);
                 }
                 else
                 {
@@ -176,15 +171,15 @@
                 }
 
                 // With d = 0.4 and progress 1.2, index is 0 and lerp is 0.75, so the label shows
-                // the age three quarters of the way from frame 0 to frame 1, rounded; the index
-                // guard keeps index + 1 inside the array.
-                int index = Mathf.FloorToInt((_progress - _crossfadeDistance));
+                // the age three quarters of the way from frame 0 to frame 1, rounded. Both indices
+                // are kept inside the array, so the label rests on the first age before the first
+                // window and on the last age after the last one.
+                int lastFrame = _frames.Length - 1;
+                int index = Mathf.Clamp(Mathf.FloorToInt(_progress - _crossfadeDistance), 0, lastFrame);
+                int nextIndex = Mathf.Min(index + 1, lastFrame);
                 float lerp = Mathf.InverseLerp(index + 1 - _crossfadeDistance, index + 1 + _crossfadeDistance, _progress);
 
-                if (_progress > 1f - _crossfadeDistance && index < _frames.Length - 1)
-                {
-                    SetLabelAge(Mathf.RoundToInt(Mathf.Lerp(_frames[index].Age, _frames[index + 1].Age, lerp)));
-                }
+                SetLabelAge(Mathf.RoundToInt(Mathf.Lerp(_frames[index].Age, _frames[nextIndex].Age, lerp)));
             }
 
             // Because d is at most 0.5, the last frame has fully faded in by this point. Hide
